While a prediction run is going, the progress panel can show a percentage, a race count and a message, but nothing says how long the rest will take. Someone waiting on a full day's races has to guess from how fast the percentage moves.

Please have the tracker offer an approximate remaining time, worked out from the time spent so far and the share done, both as a value and as short Japanese text the panel can bind to. It should be empty whenever no sensible estimate exists, including before the first progress, after completion and after a reset. Existing progress values and messages must not change.

The tracker knows how far a run has got but not how long it has been going. `Start` zeroes the progress, the index and the total and sets the opening message, and no moment in time is recorded there. `Update` then works out a fraction from `current` and `total` and stores the message. Elapsed time is the one missing ingredient: with it, the remaining time follows from the fraction, and without it no view can derive the figure from what the tracker exposes.

I want the estimate to live here and not in the runner. `PredictionRunner` already drives the lifecycle through `Start`, `Update`, `Complete` and `Reset`, so the tracker sees every event it needs without a new call or argument. Folding the estimate into the message would be shorter, but the message is handed in by the caller and should reach the screen untouched. A separate nullable `EstimatedRemaining`, with `EstimatedRemainingText` notified alongside it, leaves the panel free to place the text or ignore it.

The formula is a plain extrapolation: elapsed time multiplied by the share left over the share done. It relies on `Progress` meaning finished work. The division in `Update` reaches 1 when `current` equals `total`, which fits that reading. If the runner actually reports a race as it begins, the estimate comes out somewhat optimistic, and that is worth checking in the runner. I prefer to follow the fraction the panel shows, because an estimate built on a different notion of progress would contradict the percentage beside it.

Take a run of 12 races where `Update(3, 12, ...)` arrives 30 seconds after `Start`. Today that yields a progress of 0.25 and the message, and nothing about time. With the new lines the progress is still 0.25, the ratio of 0.75 to 0.25 is 3, `EstimatedRemaining` becomes 90 seconds and the text reads 残り約2分. If `Update(9, 12, ...)` follows at 90 seconds, the progress is 0.75, the estimate is 30 seconds and the text reads 残り約30秒.

The text rounds up, because a wait that ends a little early annoys less than one that overruns. Seconds are rounded first and the choice of unit is made on the rounded figure, so 59.5 seconds shows as one minute and never as 60 seconds. Longer waits stay in minutes, which keeps the label short; I see no need for an hours form, since a figure such as 75 minutes is still readable.

Several states have no honest estimate, and they all give null and an empty text. At zero progress the ratio would divide by zero. At 1 or more nothing is left to predict, and the comment in `Update` says a value past the total goes beyond 1, which would otherwise make the remaining time negative. A tiny positive fraction passed to `UpdateProgress` is nastier: multiplying a `TimeSpan` by an enormous ratio can overflow and throw, where the same call today simply stores the number. A floor of 0.001 rules that out for any realistic elapsed time, and extrapolating from less than that would be noise anyway. Elapsed time of zero or below, which a clock correction could cause, also gives null.

The start moment doubles as the marker that an estimate is allowed. `Complete` and `Reset` clear it together with the estimate, so the finished panel does not keep a stale figure next to 完了. It also covers a progress report that arrives after completion, which is possible if the runner's reports are posted asynchronously: `Update` would still set the progress and message as it does now, but no remaining time would reappear. `Start` records a fresh moment and drops any leftover estimate, so a second run on the same instance does not inherit the first run's clock.

`UpdateProgress` must refresh the estimate as well, otherwise a caller using it would move the percentage while the remaining time stayed where it was. Its summary says it updates only the progress rate, so that sentence has to mention the estimate. The estimate moves only when progress is reported and does not tick down in between. A timer would give a livelier label, but it would bring threading and disposal into a class that is otherwise just state, so I leave it out.

For the clock I use a replaceable `Func<DateTime>` behind an internal setter, not a `Stopwatch`, because tests need to place updates at exact moments. A constructor argument would also work, but the class is registered by type as a transient, and keeping construction parameterless avoids touching that registration. Whether the test project can reach internal members still has to be checked.

Tests should pin the two examples above with a fixed clock, the 59.5 second boundary, and null with empty text at zero progress, at full progress, past the total, and at a minute fraction given to `UpdateProgress`. They should also confirm that `Complete` and `Reset` clear the estimate, that an update after completion does not bring it back, that a second `Start` measures from its own moment, and that a change of the estimate raises a notification for the text. The panel still needs a binding before anyone sees the figure; that is a separate step in the view.

@@ -156,6 +156,41 @@
     /// <summary>処理対象のレース総数。</summary>
     [ObservableProperty] private int _totalCount;
 
+    /// <summary>残り時間を見積もる最小の進捗率。これ未満では外挿が不正確で、桁あふれの恐れもある。</summary>
+    private const double MinProgressForEstimate = 0.001;
+
+    /// <summary>実行を開始した時刻。実行中でなければ null。</summary>
+    private DateTime? _startedAt;
+    private Func<DateTime> _nowProvider = () => DateTime.Now;
+
+    /// <summary>
+    /// Setter-only and internal; it replaces the clock used to measure the elapsed time.
+    /// </summary>
+    internal Func<DateTime> NowProvider
+    {
+        set => _nowProvider = value ?? throw new ArgumentNullException(nameof(value));
+    }
+
+    /// <summary>経過時間と進捗率から見積もった残り時間。見積もれない場合は null。</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EstimatedRemainingText))]
+    private TimeSpan? _estimatedRemaining;
+
+    /// <summary>残り時間の表示テキスト。見積もれない場合は空文字列。</summary>
+    public string EstimatedRemainingText
+    {
+        get
+        {
+            if (EstimatedRemaining is not { } remaining) return string.Empty;
+
+            // Rounded up before the unit is chosen, so 59.5 seconds reads as one minute.
+            var seconds = Math.Ceiling(remaining.TotalSeconds);
+            return seconds < 60
+                ? $"残り約{seconds:F0}秒"
+                : $"残り約{Math.Ceiling(seconds / 60):F0}分";
+        }
+    }
+
     /// <summary>
     /// 予測を開始する。進捗パネルの表示状態を初期化し、待機メッセージを設定する。
     /// </summary>
@@ -166,6 +201,8 @@
         Progress = 0;
         CurrentIndex = 0;
         TotalCount = 0;
+        _startedAt = _nowProvider();
+        EstimatedRemaining = null;
         Message = "予測を開始しています...";
     }
 
@@ -183,6 +220,7 @@
         // 0.25, shown as 25%. The current value is not clamped, so a value past the total exceeds
         // 1.
         Progress = total > 0 ? (double)current / total : 0;
+        RefreshEstimatedRemaining();
         Message = message;
     }
 
@@ -194,10 +232,33 @@
     public void UpdateMessage(string message) => Message = message;
 
     /// <summary>
-    /// 進捗率のみ更新する。
+    /// 進捗率と、それに基づく残り時間の見積もりのみ更新する。
     /// </summary>
     /// <param name="progress">進捗率（0.0 〜 1.0）。</param>
-    public void UpdateProgress(double progress) => Progress = progress;
+    public void UpdateProgress(double progress)
+    {
+        Progress = progress;
+        RefreshEstimatedRemaining();
+    }
+
+    /// <summary>
+    /// 経過時間を進捗率で外挿し、残り時間の見積もりを更新する。
+    /// </summary>
+    private void RefreshEstimatedRemaining()
+    {
+        // No estimate outside a run, before measurable progress, or once nothing is left.
+        if (_startedAt is not { } startedAt ||
+            Progress is not (>= MinProgressForEstimate and < 1.0))
+        {
+            EstimatedRemaining = null;
+            return;
+        }
+
+        var elapsed = _nowProvider() - startedAt;
+        EstimatedRemaining = elapsed > TimeSpan.Zero
+            ? elapsed * ((1.0 - Progress) / Progress)
+            : null;
+    }
 
     /// <summary>
     /// 予測完了状態にする。
@@ -206,6 +267,8 @@
     public void Complete()
     {
         IsRunning = false;
+        _startedAt = null;
+        EstimatedRemaining = null;
         // CurrentIndex and TotalCount keep their last values after completion.
         Progress = 1.0;
         Message = "完了";
@@ -221,6 +284,8 @@
         Progress = 0;
         CurrentIndex = 0;
         TotalCount = 0;
+        _startedAt = null;
+        EstimatedRemaining = null;
         Message = string.Empty;
     }
 }
